The status models of a chapter can only be reached one at a time, by naming both the chapter and the exact file status. Code that has just a chapter id cannot find out which statuses are held for it, fetch all of its models, or clear them together, and nothing tells which chapters hold models at all. Please make these chapter-wide questions and a chapter-wide clear possible. A chapter whose last model has been removed must no longer count as holding anything. Creating, getting and removing a single model must behave as it does now.

The store is a two-level map: chapter id on the outside, file status on the inside, one model per pair. Every lookup that exists goes through both levels at once. GetViewModel takes the chapter id and the status out of the Parameter and gives null if either is missing, and RemoveModel goes through the same pair. So the outer level is there in the data, but no caller can ask it anything.

That matters because a chapter id is the natural handle for work on a chapter. Someone who wants to forget everything about chapter 7 must guess every status it might have been registered under and call RemoveModel for each. The comment in GetViewModel makes the guessing worse: statuses are compared as whole values, so two that share some bits are separate keys, and a near miss silently finds nothing.

I want four things on the chapter level: the ids of chapters that hold models, the statuses held for one chapter, the models of one chapter, and a way to drop them all. I call them GetChapterIds, GetChapterStatuses, GetChapterModels and RemoveChapterModels. The nested dictionaries already suit this, since each answer is either the outer keys or one inner dictionary.

A flat dictionary with a combined key would make the pair lookups shorter, but each chapter question would then have to scan every model. Keeping the two levels is the better fit, and it leaves the storage type alone.

The obstacle is in UnregisterModel. It removes the status entry and deliberately leaves an emptied inner dictionary under its chapter id. That is harmless while only pairs are looked up, because an empty dictionary and an absent chapter both lead to null. It stops being harmless once the outer keys are handed out, because a chapter with nothing in it would still be listed.

Take chapter 7 with one model under some status A. Under the present lines, RemoveModel for that pair finds the model, UnregisterModel removes A, and the map still has key 7 with a dictionary of count 0. Listing the keys would report 7. Under the new lines the same call removes A, sees the count reach 0 and removes key 7 too, so GetChapterIds gives an empty list.

I could instead filter out empty dictionaries when listing. That puts the rule in every reader, and the next one to be written would have to remember it. Holding the rule at the single place where an entry leaves is simpler, and I state it beside the field so that it is not lost: no inner dictionary in the map is ever empty. RegisterModel respects it, since it adds a model straight after creating the dictionary.

With several statuses the pruning must not fire early. If chapter 7 holds A and B and A is removed, the count is 1, so the chapter stays, GetChapterStatuses gives just B, and a later lookup of B finds the same model as before. RemoveChapterModels on a chapter holding both returns two models and takes key 7 out in one step.

Unknown chapters need a defined answer. GetViewModel already treats them as nothing found, so the two per-chapter queries return an empty list and RemoveChapterModels returns an empty list and changes nothing. An empty list rather than null lets a caller loop without a check. There is no confusion between unknown and emptied, because after pruning they are the same state.

All the returned lists are copies. If GetChapterModels handed out the live value collection, a caller that removed a model while walking it would run into the dictionary's complaint about a modified collection. Walking and removing is exactly what a caller with a chapter list is likely to do. The models inside the lists are the stored objects themselves, so only the list is copied. I promise no order, because a dictionary does not give one.

GetChapterStatuses may look redundant, as the models carry a LibraryFileStatus of their own. What it returns, though, is the keys the models are stored under, which is what a Parameter needs in order to address one of them later. RemoveChapterModels returns the dropped models because after the call the controller can no longer supply them, and whoever clears a chapter may still want to release something tied to them.

Several methods now need the inner dictionary for a chapter or the knowledge that there is none, so I put that in one private helper, FindChapter. GetViewModel, RegisterModel and UnregisterModel use it in place of their own ContainsKey and indexing. UnregisterModel then tolerates an unknown chapter itself, and the guard in RemoveModel, whose comment says it exists only to keep that indexing from throwing, has no job left. Removing a pair that was never stored stays a silent no-op, including for a known chapter without that status, since Remove on a missing key does nothing.

The controller is registered as a service under its concrete type, so public methods on the class are reachable without touching IModelController. LibraryDataModelManager keeps the controller in an IModelController variable and calls GetModel and CreateModel with a Parameter, and that goes on compiling and giving the same results. Extending the interface would probably force the same members on other controllers that have no chapter level, so I leave it alone. The header comment does need to cover the new operations and the rule about when a chapter is present.

Tests should pin down the chapter life cycle. Register two statuses for one chapter and one for another, and check the ids, statuses and models; remove one status and see the chapter remain; remove the last and see it vanish from the ids; then create again for that chapter and see it return with a fresh model. A clear should return exactly the models that were held, leave the other chapter untouched, and return an empty list the second time. One more case should remove models while walking the list from GetChapterModels, and another should remove an unknown pair and expect no exception.

@@ -3,7 +3,9 @@
  * to model, so each chapter can hold one model per status value. CreateModel returns the model
  * already stored for that pair, or builds one from the Parameter, copying ChapterId into the
  * model's ParentId. It then registers the model, creating the chapter's inner dictionary on first
- * use. GetModel and RemoveModel look up by the same pair. Service lookups go to a ServiceContainer
+ * use. GetModel and RemoveModel look up by the same pair. GetChapterIds, GetChapterStatuses,
+ * GetChapterModels and RemoveChapterModels work on whole chapters, whatever the statuses are. A
+ * chapter is in the map only while it holds at least one model. Service lookups go to a ServiceContainer
  * chained to the parent provider, and Dispose releases it once.
  */
 using System;
@@ -87,6 +89,53 @@
             return null;
         }
 
+        // Gives the chapters that hold at least one model right now, in no particular order. The
+        // list is a copy, so models may be created or removed while walking it.
+        public IList<int> GetChapterIds()
+        {
+            return new List<int>(this.models.Keys);
+        }
+
+        // Gives the statuses under which the chapter's models are stored, in no particular order.
+        // Each one can be put into a Parameter with the chapter id to address a single model. An
+        // unknown chapter gives an empty list.
+        public IList<LibraryFileStatus> GetChapterStatuses(int chapterId)
+        {
+            Dictionary<LibraryFileStatus, LibraryChapterFileStatusModel> dictionary = this.FindChapter(chapterId);
+
+            if (dictionary == null)
+            {
+                return new List<LibraryFileStatus>();
+            }
+
+            return new List<LibraryFileStatus>(dictionary.Keys);
+        }
+
+        // Gives all models of the chapter, in no particular order. The list is a copy, but the
+        // models in it are the stored ones. An unknown chapter gives an empty list.
+        public IList<LibraryChapterFileStatusModel> GetChapterModels(int chapterId)
+        {
+            Dictionary<LibraryFileStatus, LibraryChapterFileStatusModel> dictionary = this.FindChapter(chapterId);
+
+            if (dictionary == null)
+            {
+                return new List<LibraryChapterFileStatusModel>();
+            }
+
+            return new List<LibraryChapterFileStatusModel>(dictionary.Values);
+        }
+
+        // Drops all models of the chapter at once and returns them, since they can no longer be
+        // looked up here afterwards. An unknown chapter gives an empty list.
+        public IList<LibraryChapterFileStatusModel> RemoveChapterModels(int chapterId)
+        {
+            IList<LibraryChapterFileStatusModel> removedModels = this.GetChapterModels(chapterId);
+
+            this.models.Remove(chapterId);
+
+            return removedModels;
+        }
+
         ModelBase IModelController.CreateModel(object parameter)
         {
             Parameter para = (Parameter) parameter;
@@ -116,12 +165,8 @@
         {
             Parameter para = (Parameter) parameter;
 
-            // This check keeps the direct indexing in UnregisterModel from throwing
-            // KeyNotFoundException for an unknown chapter.
-            if (this.GetViewModel(para) != null)
-            {
-                this.UnregisterModel(para);
-            }
+            // UnregisterModel ignores a pair that is not stored.
+            this.UnregisterModel(para);
         }
 
         private LibraryChapterFileStatusModel CreateViewModel(Parameter para)
@@ -141,28 +186,40 @@
             };
         }
 
+        // Gives the chapter's inner dictionary, or null when the chapter holds no model.
+        private Dictionary<LibraryFileStatus, LibraryChapterFileStatusModel> FindChapter(int chapterId)
+        {
+            Dictionary<LibraryFileStatus, LibraryChapterFileStatusModel> dictionary = null;
+
+            this.models.TryGetValue(chapterId, out dictionary);
+
+            return dictionary;
+        }
+
         private LibraryChapterFileStatusModel GetViewModel(Parameter para)
         {
             int chapterId = para.ChapterId;
             LibraryFileStatus libraryFileStatus = para.LibraryFileStatus;
+
+            Dictionary<LibraryFileStatus, LibraryChapterFileStatusModel> dictionary = this.FindChapter(chapterId);
 
             // Both levels are checked, so an unknown chapter and a known chapter without that
             // status both give null instead of throwing.
-            if (!this.models.ContainsKey(chapterId))
+            if (dictionary == null)
             {
                 return null;
             }
 
-            Dictionary<LibraryFileStatus, LibraryChapterFileStatusModel> dictionary = this.models[chapterId];
+            LibraryChapterFileStatusModel model = null;
 
             // The status is compared as a whole value, so two statuses that share some bits are
             // different keys.
-            if (!dictionary.ContainsKey(libraryFileStatus))
+            if (!dictionary.TryGetValue(libraryFileStatus, out model))
             {
                 return null;
             }
             
-            return dictionary[libraryFileStatus];
+            return model;
         }
 
         private void RegisterModel(Parameter para, LibraryChapterFileStatusModel model)
@@ -170,15 +227,11 @@
             int chapterId = para.ChapterId;
             LibraryFileStatus libraryFileStatus = para.LibraryFileStatus;
 
-            Dictionary<LibraryFileStatus, LibraryChapterFileStatusModel> dictionary = null;
-
-            // The inner dictionary is created when the chapter is first registered and reused
-            // after that.
-            if (this.models.ContainsKey(chapterId))
-            {
-                dictionary = this.models[chapterId];
-            }
-            else
+            Dictionary<LibraryFileStatus, LibraryChapterFileStatusModel> dictionary = this.FindChapter(chapterId);
+
+            // The inner dictionary is created with the chapter's first model and reused until the
+            // chapter's last model is removed.
+            if (dictionary == null)
             {
                 dictionary = new Dictionary<LibraryFileStatus, LibraryChapterFileStatusModel>();
                 this.models.Add(chapterId, dictionary);
@@ -194,14 +247,27 @@
             int chapterId = para.ChapterId;
             LibraryFileStatus libraryFileStatus = para.LibraryFileStatus;
 
-            Dictionary<LibraryFileStatus, LibraryChapterFileStatusModel> dictionary = this.models[chapterId];
-            // Only the status entry is removed. An emptied inner dictionary stays under its
-            // chapter id and is reused by the next registration.
+            Dictionary<LibraryFileStatus, LibraryChapterFileStatusModel> dictionary = this.FindChapter(chapterId);
+
+            if (dictionary == null)
+            {
+                return;
+            }
+
             dictionary.Remove(libraryFileStatus);
+
+            // The chapter leaves the map together with its last model, so that GetChapterIds does
+            // not list a chapter that holds nothing.
+            if (dictionary.Count == 0)
+            {
+                this.models.Remove(chapterId);
+            }
         }
 
         private bool disposed;
         private ServiceContainer services;
+
+        // An inner dictionary in this map is never empty; GetChapterIds relies on that.
         private Dictionary<int, Dictionary<LibraryFileStatus, LibraryChapterFileStatusModel>> models;
     }
 }
